Editing an External Data cell binds a table model to four views: Data, Property, TabularDataView and PreviewView. But the host tests mostly check only the Data view, or only the three others. When close or `EndEditing` runs, nothing confirms that Property, TabularDataView and PreviewView let go of their models. When the workpage comes back, nothing confirms they are bound again. A view that stays bound to a closed tab, or stays empty after a rebind, would go unnoticed. The tests should check all four views together at each of these points, and also cover editing a cell again after its tab was closed.

The host tests read a view's model through `ModelOf`, which returns the `TableModel` of a `TableView` in the active workspace, or null while nothing is bound. The file's header comment says editing an External Data system binds a table model to each of four views, and that layout changes, reset, close and design point changes detach or reattach "those models". The assertions do not match that claim. The edit test checks the model types of Property, TabularDataView and PreviewView, but not Data. Every later model check looks only at Data.

After `close`, the test asserts `Assert.Null(ModelOf("Data"))` and that the PreviewView view is still in the workspace. Its comment says close "removes the models", plural. Yet nothing checks that PreviewView's model is gone, even though the test already expects that view to stay. A leftover Preview model after close is exactly the kind of fault that check would miss.

The same gap shows in the last test. `EndEditing` is said to unhook "the models", but only Data is checked for null. Publishing `ActiveLayoutChangedEvent` is said to attach the models, but only the `FilesOutlineModel` on Data is checked. When the design point test comes back to the `ExternalLoadWorkpage` layout, it reads the Data view's text but checks no view's model. The Property and Preview views are checked through their shown text, which follows the selected file, not through their model types.

What I want is one place that names the four views with the model type each gets. Two small assertions would build on it: all four bound, each to its own type, and all four unbound. Then every point in the lifecycle can be checked the same way. The pairs are already in the file. `FilePropertiesModel` goes with Property, `DataSpecificationModel` with TabularDataView and `PreviewModel` with PreviewView, from the edit test. `FilesOutlineModel` goes with Data, from the last test. I put them in a static array of view name and model type, and loop over it with the non-generic `Assert.IsType(Type, object)` and with `Assert.Null`.

I also considered copying the four `IsType` lines and four `Null` lines into each test. That is the pattern the file already follows for its three checks. But it would repeat the same eight-line block five or six times, and each copy could drift from the others. With one table, the "four views" in the header comment is written down once and checked everywhere.

In the edit test, the three explicit `IsType` lines become one call to the bound assertion. That is not a weaker check: the table holds the same three type pairs and adds Data's outline model. The comment above them ("Each of the other three views gets its own model type") is no longer true of the code, so it changes to say each of the four views gets its own type. I also add the bound assertion after each switch between tabs B and A. A switch that refreshed Data's title but left the other three models on the previous tab would show up there.

In the rename test, the tab is retitled "A:Other". I add a check that the rename leaves all four models bound. Retitling should not tear the views down.

In the design point test, I add the bound assertion right after `layout ExternalLoadWorkpage`. I add it again after `designpoint`, where the comment says the workpage stays on A even though its file is gone. After `close`, `Assert.Null(ModelOf("Data"))` becomes the unbound assertion over all four views, and the existing check that the PreviewView view itself survives stays. This is where the pair matters most: the view stays but its model is null. I leave the checks after `layout Project` and `reset` as they are. Their comment only claims the Data model is unbound there, and I don't want to assume the other three views still resolve under the Project layout. If `GetView` returned null there, reading `TableModel` in `ModelOf` would throw rather than fail cleanly.

In the last test, the null check after `EndEditing` becomes the unbound assertion. After the published layout event, I keep the explicit `FilesOutlineModel` check and add the bound assertion. The comment that says the event binds "the outline model again" is updated, since the test now claims all four.

One case is missing entirely: editing a cell again after its tab was closed. Close detaches the models, and a later `edit` should attach fresh ones. If the addin kept a stale "already editing" flag, the second edit could leave the views empty. A new test runs `system load Loads` and `edit A`, then asserts all four bound. It runs `close` and asserts all four unbound. Then it runs `edit A` again and asserts all four bound once more, the Data view starting with "Data: Schematic A : Loads", and the tabs containing "A:Loads". These strings are exactly what the edit test already expects for the same command sequence, so the reopened tab is held to the same standard as a first open.

Take the close step in the design point test as an example. Today, if close cleared Data but left a `PreviewModel` on PreviewView, `ModelOf("Data")` is null and the test passes. With the new assertion, the loop reaches PreviewView, `Assert.Null` gets a `PreviewModel`, and the test fails and names the view's model type in its message. For the last test: today, if the published layout event bound only Data, `Assert.IsType<FilesOutlineModel>` passes. Now the loop goes on to Property, finds null, and `Assert.IsType` fails on it.

There are a few things to be careful about. The loop deconstructs the tuple with a discard when only the view name is needed, which is plain C# with no new import: `Type` comes from `System`, already imported. The bound assertion needs an exact type match, like the existing generic `IsType` calls. So if a view later got a subclass of its model, these checks would flag it, just as the current ones would. The table lists Data first, then the other three, so a failure points first at Data, then at the others.

Nothing here changes what `ModelOf` returns or how the host is driven. The helpers only read the workspace. Each test still gets a fresh `HostSession` and disposes it afterwards, so the new test starts from an empty host like the others.

@@ -31,6 +31,33 @@
         private static TableModel ModelOf(string view) =>
             ((TableView)UIManager.Instance.GetActiveWorkspace().GetView(view)).TableModel;
 
+        /// <summary>The four views an External Data edit binds, each with the model type it gets.</summary>
+        private static readonly (string View, Type Model)[] BoundViews =
+        {
+            ("Data", typeof(Melmedex.ExternalLoad.GUI.FilesOutlineModel)),
+            ("Property", typeof(Melmedex.ExternalLoad.GUI.FilePropertiesModel)),
+            ("TabularDataView", typeof(Melmedex.ExternalLoad.GUI.DataSpecificationModel)),
+            ("PreviewView", typeof(Melmedex.ExternalLoad.GUI.PreviewModel)),
+        };
+
+        /// <summary>Checks that each of the four views holds a model of its own type.</summary>
+        private static void AssertAllBound()
+        {
+            foreach ((string view, Type model) in BoundViews)
+            {
+                Assert.IsType(model, ModelOf(view));
+            }
+        }
+
+        /// <summary>Checks that none of the four views holds a model.</summary>
+        private static void AssertAllUnbound()
+        {
+            foreach ((string view, _) in BoundViews)
+            {
+                Assert.Null(ModelOf(view));
+            }
+        }
+
         [Fact]
         public void AddinsRegisterOnLoadAndLetGoOnUnload()
         {
@@ -67,10 +94,8 @@
             string data = host.Run("show Data");
             Assert.StartsWith("Data: Schematic A : Loads", data);
             Assert.Contains("Click here to add a file", data);
-            // Each of the other three views gets its own model type.
-            Assert.IsType<Melmedex.ExternalLoad.GUI.FilePropertiesModel>(ModelOf("Property"));
-            Assert.IsType<Melmedex.ExternalLoad.GUI.DataSpecificationModel>(ModelOf("TabularDataView"));
-            Assert.IsType<Melmedex.ExternalLoad.GUI.PreviewModel>(ModelOf("PreviewView"));
+            // Each of the four views gets its own model type, the Data view the outline model.
+            AssertAllBound();
             Assert.Contains("A:Loads", host.Run("show tabs"));
 
             // Switching straight between two open tabs shows each tab's own title.
@@ -79,8 +104,11 @@
             // open tabs.
             host.Run("edit B");
             Assert.StartsWith("Data: Schematic B : Other", host.Run("show Data"));
+            AssertAllBound();
             host.Run("edit A");
             Assert.StartsWith("Data: Schematic A : Loads", host.Run("show Data"));
+            // The switch back leaves all four views bound, not only the Data view.
+            AssertAllBound();
         }
 
         [Fact]
@@ -93,6 +121,8 @@
             // After the rename, the tab keeps cell A and shows the new name.
             host.Run("rename A Other");
             Assert.Contains("A:Other", host.Run("show tabs"));
+            // Retitling the tab does not unbind any of the four views.
+            AssertAllBound();
         }
 
         [Fact]
@@ -120,6 +150,8 @@
             // The first tab of the layout comes forward with its own system and its selected file.
             host.Run("layout ExternalLoadWorkpage");
             Assert.StartsWith("Data: Schematic A : Inlet", host.Run("show Data"));
+            // Coming back to the workpage rebinds all four views, each to its own model type.
+            AssertAllBound();
             // Property and Preview follow the first tab's selected file, shown by its full path.
             Assert.StartsWith($"Property: File - {Path.Combine(folder, "Inlet.csv")}\n", host.Run("show Property"));
             Assert.StartsWith($"Preview of: File - {Path.Combine(folder, "Inlet.csv")}\n", host.Run("show PreviewView"));
@@ -129,10 +161,12 @@
             host.Run("select ProjectSchematic Z");
             host.Run("designpoint");
             Assert.StartsWith("Data: Schematic A : Inlet", host.Run("show Data"));
+            AssertAllBound();
 
             host.Run("close");
-            // Close removes the models but leaves the Preview view in the workspace.
-            Assert.Null(ModelOf("Data"));
+            // Close removes the models from all four views but leaves the Preview view in the
+            // workspace.
+            AssertAllUnbound();
             Assert.NotNull(UIManager.Instance.GetActiveWorkspace().GetView("PreviewView"));
         }
 
@@ -152,11 +186,30 @@
             Workspace workspace = UIManager.Instance.GetActiveWorkspace();
             // `EndEditing` unhooks the models without changing the layout.
             Melmedex.ExternalLoad.GUI.Addin.EndEditing(workspace.GetView("ProjectSchematic"));
-            Assert.Null(ModelOf("Data"));
+            AssertAllUnbound();
             // Publishing the layout event alone, with no edit command, is enough to bind the
-            // outline model again.
+            // outline model and the other three models again.
             UIManager.Instance.EventManager.Publish(new ActiveLayoutChangedEvent(workspace, "ExternalLoadWorkpage"));
             Assert.IsType<Melmedex.ExternalLoad.GUI.FilesOutlineModel>(ModelOf("Data"));
+            AssertAllBound();
+        }
+
+        [Fact]
+        public void EditingAgainAfterCloseBindsTheFourModelsAfresh()
+        {
+            host.Run("system load Loads");
+            host.Run("edit A");
+            AssertAllBound();
+
+            host.Run("close");
+            AssertAllUnbound();
+
+            // Editing the same cell after close binds all four views again and brings its tab
+            // back with the same title.
+            host.Run("edit A");
+            AssertAllBound();
+            Assert.StartsWith("Data: Schematic A : Loads", host.Run("show Data"));
+            Assert.Contains("A:Loads", host.Run("show tabs"));
         }
 
         [Fact]
